When no cross rule instance is available, the pointer can never leave the local machine. Both edge checks answer false at every position, so a linked neighbour on either side stays out of reach even though the monitor rectangles are known. Crossing should still work in that case. The pointer should pass to the neighbour at the true outer left or right side of the local monitors, including stacked or vertically offset ones, but never at a side where another monitor continues. It should arrive at a matching height. Behaviour with a cross rule present must not change.

The class leans on the cross rule for two decisions: whether the pointer is at a left or right edge, and how far down the neighbour's screen it should arrive. The code allows for that rule to be missing, since every use goes through a null-conditional call. What it does in that case is give up. IsCrossingLeft and IsCrossingRight both fall back to false, and the start height falls back to 0.

The consequence is that GetCrossing, once screens are known, can never get past its edge tests without a rule. A neighbour may be linked on the left, the pointer may be pressed hard against the left side of the only monitor, and the answer is still not crossed. The comment in Initialize states this plainly, so it is a known limit and not a slip. It is still a poor one, because the class already holds everything needed to answer the question.

That material is _screenBounds, the list of real monitor rectangles filled just before CalculateBound is called. The rule itself receives nothing but that list in Initialize. I can therefore derive the outer edges here from the same rectangles and use them only when GetInstance yields null. The natural hook is the right-hand side of the existing null-coalescing expressions. With a rule present, its answer is used exactly as today and my code is never consulted.

There is a pair of private helpers, HasScreenOnLeft and HasScreenOnRight, that look like a start on this. They are not good enough as they stand. They compare one whole edge with another by exact equality and ignore the vertical position entirely. A monitor touching only the lower half of an edge would count as covering all of it, and a one-pixel gap, which scaled coordinates could plausibly produce, would count as no monitor at all. Neither edge check goes through them, so I replace them with something that works by rows.

The model I want is a strip: a local screen cut down to those rows where nothing lies further out on the given side. For the left side I take each screen and cut away the rows of every screen whose Left is smaller. For the right side I do the same with every screen whose Right is larger. Asking which screen reaches further, and not whether two edges touch, makes small gaps and overlaps harmless. Cutting one strip by another screen leaves the strip whole, leaves one or two pieces, or leaves nothing.

A simpler alternative is to take the smallest Left and the largest Right of all screens and compare x with those. That is wrong for stacked monitors of different widths, where the narrower one ends short of the extreme and its side could never be crossed. Another is to test neighbouring screens afresh on each move. That could decide the crossing, but the arrival height also needs the full extent of the outer edge, so building the strips once in Initialize serves both.

Take one monitor at 0,0 sized 1920 by 1080, with a neighbour linked on the left and no rule. At x 0, y 540, IsCrossingLeft gives false today, so there is no crossing. With the strips, the left list holds that whole screen, x is not greater than Left, and row 540 falls inside it. The crossing is reported with StartPercentX 1 and StartPercentY 540 divided by 1079, which is about 0.5.

Now add a second monitor at 1920,200 sized 1280 by 720. The first monitor's right side is covered from row 200 up to but not including row 920, so its right strips are rows 0 to 199 and 920 to 1079. At x 1919, y 500 the answer remains false, because the pointer merely walks onto the second monitor. At x 3199, y 560 it becomes true, since nothing reaches further right, and the height is 560 over 1079, about 0.52. Today both points give false.

The edge test needs to know which screen the pointer belongs to. Looking only at the row is not safe: a pointer pushed above a monitor may land on a row owned by a different one, and would then be measured against the wrong side. I take the screen containing the point, and if there is none, the last recorded screen. Positions beyond the desktop are probably delivered at times when the pointer is pushed against an edge, so x past the edge counts as being at it, and y is held within the rows of that screen.

The right comparison needs care because Right is exclusive. The last column of a 1920-wide screen at 0 is 1919, so the test has to accept Right minus 1 and upwards. The left test accepts Left and anything below. The same exclusivity applies to rows, which is why the height is divided by the last row less the first row: the top row gives 0 and the bottom row gives 1.

For the height I use the span of all strips on the crossed side and not the single screen under the pointer. With two equal monitors stacked vertically, measuring per screen would send the middle of either one to the middle of the neighbour, and the pointer would jump. Over the whole span the mapping stays continuous down the edge. The result is limited to the range 0 to 1 for positions outside it, and it is 0 when there are no strips or the span is a single row, which keeps the present value when no screens are known.

Initialize can be called again, so the strips have to follow it. I set both lists each time, empty when a rule is present and computed when it is not, so that no old geometry survives a change of monitors or the later arrival of a rule. Rectangles without positive width and height are left out of the computation, as they cannot hold the pointer and should not hide another screen's side. One debug line records that the fallback is in use and how many strips it found.

Several comments stop being true: the opening description says a crossing needs the cross rule to report the edge, the one in Initialize says the checks return false, the one in GetCrossing speaks of the rule's edge, and the one in CreateCrossing says the height is 0 without a rule. I correct each of them with the behaviour. The requirement that a neighbour be linked on the crossed side is untouched, as is the refusal to cross before any screen has been recorded.

Tests should pin the case without a rule: both sides of a single monitor, the shared side of two adjacent monitors, the uncovered rows of an offset pair, and stacked monitors of different widths. They should also check a point one pixel beyond each side, the heights at the first and last rows, and a second Initialize with a different layout. One further test with a rule present should confirm that its edge answers and height pass through unaltered.

@@ -3,9 +3,10 @@
  * numbered 0 to 3. Initialize first builds a node for the local position, linked to the nearest
  * usable client on each side. It then collects the real rectangles of all local monitors from
  * PositionManager and hands them to the CrossRule from GetInstance, which computes the outer
- * edges. On each move, IsInBoundary records the screen under the pointer, and GetCrossing only
- * reports a crossing once that record exists. A crossing also needs CrossRule to report a left or
- * right edge with a neighbour linked on that side.
+ * edges. When GetInstance yields no rule, this class derives the outer edges itself from the same
+ * rectangles. On each move, IsInBoundary records the screen under the pointer, and GetCrossing
+ * only reports a crossing once that record exists. A crossing also needs the pointer to be at a
+ * left or right outer edge with a neighbour linked on that side.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         private SeamlessKVM.Mouse.Boundary.CrossRule _crossRule;
         private List<Rectangle> _screenBounds = new List<Rectangle>();
         /// <summary>
+        /// Local screens cut down to the rows where no other screen reaches further left. Filled
+        /// only when there is no CrossRule.
+        /// </summary>
+        private List<Rectangle> _leftOuterStrips = new List<Rectangle>();
+        /// <summary>
+        /// The same for the right side.
+        /// </summary>
+        private List<Rectangle> _rightOuterStrips = new List<Rectangle>();
+        /// <summary>
         /// Stays null when the local client has no row position; every GetCrossing call then
         /// returns no crossing.
         /// </summary>
@@ -39,9 +49,17 @@
             _screenBounds.AddRange(PositionManager.GetInstance().GetDpiInfos().Select(c => c.GetRealCoordinate())
                 .ToList());
             _crossRule = SeamlessKVM.Mouse.Boundary.CrossRule.GetInstance();
-            // If GetInstance yields null, no bounds are computed and both edge checks return
-            // false.
             _crossRule?.CalculateBound(_screenBounds);
+            // If GetInstance yields null, the edge checks and the start height rely on the strips
+            // instead. With a rule they stay empty, so none survive from an earlier Initialize.
+            if (_crossRule == null) {
+                _leftOuterStrips = FindOuterStrips(true);
+                _rightOuterStrips = FindOuterStrips(false);
+                SKvmLogger.Debug($"No cross rule, using {_leftOuterStrips.Count} left and {_rightOuterStrips.Count} right outer strips");
+            } else {
+                _leftOuterStrips = new List<Rectangle>();
+                _rightOuterStrips = new List<Rectangle>();
+            }
             // An empty rect makes GetCrossing report no crossing until IsInBoundary has
             // seen the pointer inside a screen.
             _lastScreenRect = new Rectangle();
@@ -127,11 +145,30 @@
         }
 
         private bool IsCrossingLeft(int x, int y) {
-            return _crossRule?.CrossLeft(x, y) ?? false;
+            return _crossRule?.CrossLeft(x, y) ?? IsAtOuterEdge(true, x, y);
         }
 
         private bool IsCrossingRight(int x, int y) {
-            return _crossRule?.CrossRight(x, y) ?? false;
+            return _crossRule?.CrossRight(x, y) ?? IsAtOuterEdge(false, x, y);
+        }
+
+        /// <summary>
+        /// Edge check for the case without a CrossRule. A point on no screen is judged against the
+        /// last recorded screen, so a position pushed past the edge still counts.
+        /// </summary>
+        private bool IsAtOuterEdge(bool onLeft, int x, int y) {
+            Rectangle screen = _screenBounds.FirstOrDefault(r => r.Contains(x, y));
+            if (screen.IsEmpty) screen = _lastScreenRect;
+            if (screen.Width <= 0 || screen.Height <= 0) return false;
+
+            // Right is exclusive, so the last column of the screen is Right - 1.
+            bool atEdge = onLeft ? x <= screen.Left : x >= screen.Right - 1;
+            if (!atEdge) return false;
+
+            int row = Math.Max(screen.Top, Math.Min(screen.Bottom - 1, y));
+            var strips = onLeft ? _leftOuterStrips : _rightOuterStrips;
+            return strips.Exists(s => s.Left == screen.Left && s.Right == screen.Right
+                                      && s.Top <= row && row < s.Bottom);
         }
 
         public ClusterHost.CrossingResult GetCrossing(int x, int y) {
@@ -148,7 +185,7 @@
                 || _lastScreenRect.Height == 0)
                 return NotCrossed();
 
-            // Needs both the rule's edge and a neighbour on that side; a left edge with no Left
+            // Needs both an outer edge and a neighbour on that side; a left edge with no Left
             // neighbour still gets the right test, then no crossing.
             if (IsCrossingLeft(x, y) && _localItem.Left != null)
                 return CreateCrossing(_localItem.Left, true, y);
@@ -186,9 +223,9 @@
         /// Calculate the startpoint in new client, reset mouse position based on the ratio of the mouse coordinates in the Y-axis.
         /// </summary>
         private ClusterHost.CrossingResult CreateCrossing(MultiDisplayNode c, bool isCrossLeft, int y) {
-            // Y comes from the cross rule, or 0 without one; X starts at 1 when crossing left and
-            // at 0 when crossing right, the side nearest the local client.
-            float percentY = _crossRule?.GetCrossPercentY(isCrossLeft, y) ?? 0;
+            // Y comes from the cross rule, or from the outer strips without one; X starts at 1 when
+            // crossing left and at 0 when crossing right, the side nearest the local client.
+            float percentY = _crossRule?.GetCrossPercentY(isCrossLeft, y) ?? GetOuterEdgePercentY(isCrossLeft, y);
             var n = new ClusterHost.CrossingResult();
             n.Crossed = true;
             n.NewPosition = c.Position;
@@ -207,14 +244,53 @@
         }
         
         /// <summary>
-        /// Only exact equality of edge coordinates counts, so a one-pixel gap means no screen on
-        /// that side.
-        /// </summary>
-        private bool HasScreenOnLeft(Rectangle screen) {
-            return _screenBounds.Exists(c => c.Right == screen.Left);
-        }
-        private bool HasScreenOnRight(Rectangle screen) {
-            return _screenBounds.Exists(c => c.Left == screen.Right);
+        /// Cuts every local screen down to the rows where no other screen reaches further out on
+        /// the given side. Edges need not touch, so a small gap between screens does not open a
+        /// crossing there.
+        /// </summary>
+        private List<Rectangle> FindOuterStrips(bool onLeft) {
+            var screens = _screenBounds.Where(r => r.Width > 0 && r.Height > 0).ToList();
+            var strips = new List<Rectangle>();
+            foreach (var screen in screens) {
+                var open = new List<Rectangle> { screen };
+                foreach (var other in screens) {
+                    bool isFurtherOut = onLeft ? other.Left < screen.Left : other.Right > screen.Right;
+                    if (isFurtherOut)
+                        open = open.SelectMany(s => CutRows(s, other)).ToList();
+                }
+                strips.AddRange(open);
+            }
+            return strips;
+        }
+
+        /// <summary>
+        /// Returns what is left of the strip above and below the rows taken up by the other screen.
+        /// </summary>
+        private static IEnumerable<Rectangle> CutRows(Rectangle strip, Rectangle other) {
+            if (other.Bottom <= strip.Top || other.Top >= strip.Bottom) {
+                yield return strip;
+                yield break;
+            }
+            if (other.Top > strip.Top)
+                yield return Rectangle.FromLTRB(strip.Left, strip.Top, strip.Right, other.Top);
+            if (other.Bottom < strip.Bottom)
+                yield return Rectangle.FromLTRB(strip.Left, other.Bottom, strip.Right, strip.Bottom);
+        }
+
+        /// <summary>
+        /// Height of y within the whole outer edge on the given side, from 0 at its first row to 1
+        /// at its last. Stacked screens share one range, so the pointer does not jump between them.
+        /// </summary>
+        private float GetOuterEdgePercentY(bool onLeft, int y) {
+            var strips = onLeft ? _leftOuterStrips : _rightOuterStrips;
+            if (strips.Count <= 0) return 0;
+
+            int firstRow = strips.Min(s => s.Top);
+            int lastRow = strips.Max(s => s.Bottom) - 1;
+            if (lastRow <= firstRow) return 0;
+
+            float percent = (y - firstRow) / (float)(lastRow - firstRow);
+            return Math.Max(0f, Math.Min(1f, percent));
         }
     }
 }
